When two successive waveforms do not touch, a caller of WaveformInfo only learns that there is a gap. It cannot tell whether one sample or several hours are missing, and it cannot ask when the waveform starts, although the overlap calculation already works that out. Callers should be able to get the start time of a waveform and the duration of the gap that separates it from the previous one, with a zero duration when there is no gap. The duration must agree with the existing gap flag, and the overlap index and flag must stay exactly as they are.

GetIndexToAvoidOverlapping already knows nearly everything about how two waveforms sit next to each other. It takes the row timestamp minus the end delta time as the start of each one, turns the difference into samples, and subtracts that from _amplitudeLength. What comes out is an index clamped to zero and a hasGap flag. The clamp throws away how negative the index was, so the size of the hole is lost at the very point where it is known.

That matters because a flag treats a single missing sample and a day of missing data alike. I know that WaveformPointDataFilesReader keeps the flag as _insertGapBefore and builds a data item with a NaN value one tick before a time value of the current waveform, while several row writers discard the flag. A caller that wants to report a gap or act on its size would have to redo the calculation from Timestamp and EndDeltaTime, and would have to get the rounding right as well.

Take 1000 Hz, 2000 samples and starts 3 s apart. Today delta is 3000, the unclamped index is -1000, hasGap is true and the method returns 0. The caller cannot tell this from starts 3 hours apart, which also give true and 0. With the new method the first pair yields 30,000,000 ticks between starts less 20,000,000 ticks of waveform, so exactly 1 s. The index and the flag for that pair are still 0 and true.

The case in the existing comment, starts 0.5 s apart, gives delta 500, index 1500 and no gap. That stays so, and GetGapDuration answers TimeSpan.Zero. I do not want a negative duration to stand for an overlap, because the index already describes the overlap and a signed result would make every caller check the sign.

I ask the existing method for the flag first instead of deciding from ticks alone. Its rounding to whole samples absorbs small timestamp jitter: with the same waveform, starts 2.0004 s apart round to 2000 samples and are no gap, while 2.0006 s rounds to 2001 and is one. A pure tick comparison would report 0.4 ms in the first case and contradict hasGap. Going through the flag, the first gives zero and the second gives 0.6 ms.

Once a gap is established, I compute its length from ticks and not from the rounded delta. Multiplying missing samples by the sample interval would give 1 ms for the 2.0006 s case, which is coarser than the timestamps allow. It would also depend on the conversion to int, which at 1000 Hz runs out of range once the starts are a little under 25 days apart. Ticks in a long have no such trouble, so a long outage gets its real duration.

The same conversion has an odd side when the previous waveform starts much later than this one. The out-of-range value can wrap the subtraction to a negative index and raise hasGap although time runs backwards. I leave that outcome alone because the flag must not change, but I clamp the duration at zero so that nobody receives a negative one. A sampling rate of zero is harmless too: delta is then 0, there is no gap, and the division by the rate is never reached.

There is one assumption I keep on purpose. The present index uses the length and rate of the current waveform, not those of the previous one, so it treats both as equal. Measuring the gap from the previous waveform's own length could produce zero while the flag says gap, or the reverse. I prefer the two answers to agree, and I state the assumption in the remarks of the new method so that a caller with waveforms of mixed length knows about it.

For the start time I store _startTicks in the constructor and use it in the overlap calculation, in the gap duration and in a public StartTimestamp. This replaces the two local variables that repeat the same subtraction, and the arithmetic for delta is otherwise untouched. I keep ticks and not a DateTime in the field, because a DateTime would throw during construction if the end delta time reached back before the earliest date. The overlap method tolerates such values today. Only reading StartTimestamp can throw for them.

StartTimestamp carries over the Kind of the row timestamp, so it compares and prints like Timestamp does. Together with the duration it places the hole on the time axis: the gap ends at StartTimestamp and begins the duration earlier. That is why I do not add a separate member for the beginning of the gap.

I considered adding an out parameter to GetIndexToAvoidOverlapping. One reader and several writers call it with the present two arguments, so they would all have to change for a value that most of them have no use for. A separate method leaves those calls compiling and returning what they return now. While I am there I document the parameters and the result, including that the index can exceed the waveform length when this waveform starts before the previous one.

Tests should pin the 3 s pair to one second, the 0.5 s pair to zero with index 1500, and exactly adjacent starts to zero with index 0. The 2.0004 s and 2.0006 s pairs guard the agreement with hasGap, and a pair 30 days apart guards against the int range leaking into the duration. One more should check that StartTimestamp equals the timestamp minus the end delta time and keeps its Kind.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     ///     Container for a waveform, including amplitude, speed values and computed time values.
+    ///     It also tells how the waveform follows the previous one: where they overlap or how long the gap is.
     /// </summary>
     public class WaveformInfo
     {
@@ -15,6 +16,7 @@
         private readonly DateTime _timestamp;
         private readonly TimeSpan _endDeltaTime;
         private readonly int _amplitudeLength;
+        private readonly long _startTicks;
         private readonly float _samplingRate;
         private DateTime[] _timeValues;
         public ISamplingSettings SamplingSettings { get; }
@@ -33,6 +35,15 @@
         public TimeSpan EndDeltaTime
         {
             get { return _endDeltaTime; }
+        }
+
+        /// <summary>
+        ///     Get the start of the waveform, which is the row timestamp minus the end delta time.
+        ///     A gap before this waveform ends here.
+        /// </summary>
+        public DateTime StartTimestamp
+        {
+            get { return new DateTime(_startTicks, _timestamp.Kind); }
         }
 
         /// <summary>
@@ -84,6 +95,9 @@
             SamplingSettings = samplingSettings;
             _timestamp = timestamp;
             _endDeltaTime = endDeltaTime;
+            // The start of a waveform is its row timestamp minus the end delta time. It is kept in
+            // ticks, so that a start outside of the DateTime range does not fail here.
+            _startTicks = timestamp.Ticks - endDeltaTime.Ticks;
             _speedValue = speedValue;
             AmplitudeValues = amplitudeValues;
             DataQualityErrors = dataQualityErrors;
@@ -94,16 +108,20 @@
         /// <summary>
         ///     Get the index where the data stream should begin to prevent overlap
         /// </summary>
+        /// <param name="previousWaveform">Waveform that precedes this one in the data stream.</param>
+        /// <param name="hasGap">
+        ///     True when samples are missing between both waveforms, see <see cref="GetGapDuration" /> for how long.
+        /// </param>
+        /// <returns>
+        ///     Index of the first sample to use. It exceeds the waveform length when this waveform starts
+        ///     before the previous one.
+        /// </returns>
         public int GetIndexToAvoidOverlapping(WaveformInfo previousWaveform, out bool hasGap)
         {
-            // The start of a waveform is its row timestamp minus the end delta time.
-            var currentStartTicks = _timestamp.Ticks - _endDeltaTime.Ticks;
-            var previousStartTicks = previousWaveform._timestamp.Ticks - previousWaveform._endDeltaTime.Ticks;
-
             // The start difference is turned into samples using the sampling rate. Example: starts
             // 0.5 s apart at 1000 Hz give delta 500; with 2000 samples the new waveform starts at
             // index 1500.
-            var delta = (int)Math.Round((currentStartTicks - previousStartTicks) * (double)_samplingRate / TimeSpan.TicksPerSecond);
+            var delta = (int)Math.Round((_startTicks - previousWaveform._startTicks) * (double)_samplingRate / TimeSpan.TicksPerSecond);
 
             var index = _amplitudeLength - delta;
             // A negative index means the starts are farther apart than one waveform length, so
@@ -112,5 +130,32 @@
 
             return Math.Max(index, 0);
         }
+
+        /// <summary>
+        ///     Get the duration of the gap between the end of the previous waveform and the start of this one
+        /// </summary>
+        /// <remarks>
+        ///     As for the overlap, the previous waveform is taken to have the length and the sampling
+        ///     rate of this one.
+        /// </remarks>
+        /// <param name="previousWaveform">Waveform that precedes this one in the data stream.</param>
+        /// <returns>Duration of the gap, <see cref="TimeSpan.Zero" /> when there is none.</returns>
+        public TimeSpan GetGapDuration(WaveformInfo previousWaveform)
+        {
+            // The same rounding to whole samples decides here, so that timestamp jitter below half
+            // a sample is not reported as a gap.
+            bool hasGap;
+            GetIndexToAvoidOverlapping(previousWaveform, out hasGap);
+            if (!hasGap)
+                return TimeSpan.Zero;
+
+            // Example: starts 3 s apart at 1000 Hz with 2000 samples leave a gap of 1 s.
+            var waveformTicks = (long)Math.Round(_amplitudeLength * (double)TimeSpan.TicksPerSecond / _samplingRate);
+            var gapTicks = _startTicks - previousWaveform._startTicks - waveformTicks;
+
+            // A previous waveform that starts very much later can be flagged as a gap too, because
+            // its delta exceeds the int range; the duration is never negative.
+            return TimeSpan.FromTicks(Math.Max(gapTicks, 0));
+        }
     }
 }
